The terrain manipulator radial menu fails badly when it is misconfigured. An empty entry in the option list, or an option with no sprite assigned, throws a bare NullReferenceException while the menu opens, and the menu then does not work at all. Unlocked options that have no button are selectable but invisible, and nothing says so. A bad selectedIndex throws on close. Broken entries should be reported with the entry's position and mode, left out of the menu, and the remaining options should still work. A missing prefab or parent should be named clearly.

Today HardRefresh builds validMenuOptions with a FindAll over menuOptions whose predicate reads option.mode. Right after that, the button loop reads validMenuOptions[i].namedSprite.sprite. So one null entry in menuOptions throws inside the lambda, and an entry whose namedSprite was never assigned throws in the button loop. In both cases the exception leaves OnOpen before SoftRefresh runs. The menu is then half built, and the only clue is a NullReferenceException with no mention of which option caused it. Options can be added to menuOptions from code, and the host does exactly that with hand-built MenuOption objects, so an incomplete entry is a realistic mistake.

I want each option checked once, in HardRefresh, by a small static helper. The helper returns a sentence describing what is wrong, or null when the option is usable. HardRefresh then becomes an explicit loop over menuOptions. A problem entry is logged with Debug.LogError, giving the component's name, the entry's index and the reason, and it is left out. A good entry is added only if TerrainManipulator.IsModeUnlocked accepts it, exactly as before. I log and skip rather than throw, because throwing during OnOpen is precisely what breaks the menu now. The point is that one bad entry no longer takes every other mode down with it. Because the buttons, the selection and OnClose all index into validMenuOptions, leaving an entry out keeps them consistent with each other.

A second gap comes from when buttons are created. Start creates one button per option in menuOptions as it stands at that moment. If more options are added later, which the host probably does after the menu already exists, HardRefresh ends up with more valid options than radialButtons. The button loop only runs over radialButtons.Count, so the extra options get no icon. ProcessInput still divides the circle by validMenuOptions.Count, so the stick can select an option that has no visible button, and SoftRefresh then highlights nothing. I report this right after the selection is computed. The message gives both counts and names the modes that lack buttons, using GetRange and ConvertAll on the list. I do not create buttons on the fly: the task is to surface the misconfiguration, not to change how the menu is laid out.

Take an example. Suppose menuOptions holds three entries, all unlocked, and the third has namedSprite null. Now, validMenuOptions gets all three, the button loop throws at i = 2, and the menu never refreshes. With the change, the log reads "menu option 2 is skipped because mode X has no namedSprite.", where X is that entry's mode. validMenuOptions then holds two entries, buttons 0 and 1 show their icons, button 2 is hidden, and the stick splits the circle into two halves. For the shortage case, suppose there are three buttons and four valid options. Now there is silence. With the change, there is one error saying there are 4 unlocked options but only 3 buttons, and naming the fourth mode.

selectedIndex is public and is written from outside only through its declared field, so a negative value is possible. SoftRefresh only checks selectedIndex < validMenuOptions.Count, so a negative index throws ArgumentOutOfRangeException on the sprite lookup. OnClose has the same single-sided check in front of SetCurrentMode. I check both bounds in both places. In SoftRefresh, an out-of-range index with a non-empty list now produces an error naming the index and the option count. The highlight loop still runs afterwards, and it simply lights nothing. An empty list stays silent, because HardRefresh sets selectedIndex to 0 in that case and there is simply nothing to show.

OnClose now returns early when there is no equipped manipulator or no valid options. Both of these were silent before and stay silent, because closing the menu without a tool in hand is ordinary. Only a real out-of-range index is reported. For example, with selectedIndex = -1 and two valid options, the old code throws from the list indexer. The new code logs that the mode cannot be set and leaves the current mode unchanged. With selectedIndex = 5 and two options, the old code silently did nothing. The new code does the same but says why.

In Start, a missing radialButtonPrefab makes Instantiate fail with Unity's generic message about instantiating a null object, with nothing tying it to this menu. A missing buttonParent silently parents the buttons to the scene root. I check both up front and log one error naming the component. Then I return after radialButtons has been assigned its empty list, so SoftRefresh and HardRefresh still loop safely over zero buttons. The shortage message in HardRefresh will then also fire whenever options are unlocked. That is accurate: the menu has no buttons for them.

The comment in Start, "One button per option; HardRefresh shows those of the unlocked modes", is still true when the references are assigned, so it can stay. The OnClose and SoftRefresh summaries also remain correct. The new helper gets its own summary and the same NoInlining attribute every method in the class carries. It is private and static, so no outside name changes. The lines that add options from other code and that locate the menu keep compiling and behave the same for well-formed options.

Messages use string interpolation with the component's name as a prefix, which is enough to find the object in a scene. Debug resolves to UnityEngine.Debug, since System.Diagnostics is not imported, so no new using is needed. string.Join, GetRange and ConvertAll all come from the standard library, GetRange and ConvertAll on List and string.Join on String.

A test should pin down several things. An option with a null namedSprite is excluded from validMenuOptions, and HardRefresh completes with the other buttons active. A null entry is likewise skipped. Adding an option after Start leaves validMenuOptions.Count above radialButtons.Count and logs the expected error, which LogAssert can expect. Setting selectedIndex to -1 and calling SoftRefresh or closing the menu no longer throws, and it leaves the manipulator's current mode unchanged.

@@ -49,6 +49,11 @@
 	{
 		// One button per option; HardRefresh shows those of the unlocked modes.
 		radialButtons = new List<RadialMenuButtonUI>();
+		if (radialButtonPrefab == null || buttonParent == null)
+		{
+			Debug.LogError($"{name}: radialButtonPrefab and buttonParent must both be assigned; the terrain manipulator menu has no buttons.");
+			return;
+		}
 		foreach (MenuOption option in menuOptions)
 		{
 			radialButtons.Add(Instantiate(radialButtonPrefab, buttonParent));
@@ -80,10 +85,16 @@
 	public override void OnClose(bool closeCarouselUI = true)
 	{
 		TerrainManipulator terrainManipulator = ActiveEquipment.GetEquipment<TerrainManipulator>();
-		if (terrainManipulator != null && selectedIndex < validMenuOptions.Count)
-		{
-			terrainManipulator.SetCurrentMode(validMenuOptions[selectedIndex].mode);
-		}
+		if (terrainManipulator == null || validMenuOptions.Count == 0)
+		{
+			return;
+		}
+		if (selectedIndex < 0 || selectedIndex >= validMenuOptions.Count)
+		{
+			Debug.LogError($"{name}: cannot set the terrain manipulator mode; selectedIndex {selectedIndex} is outside the {validMenuOptions.Count} available options.");
+			return;
+		}
+		terrainManipulator.SetCurrentMode(validMenuOptions[selectedIndex].mode);
 	}
 
 	/// <summary>
@@ -109,11 +120,15 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void SoftRefresh()
 	{
-		if (selectedIndex < validMenuOptions.Count)
+		if (selectedIndex >= 0 && selectedIndex < validMenuOptions.Count)
 		{
 			selectedImg.sprite = validMenuOptions[selectedIndex].namedSprite.sprite;
 			selectedName.text = validMenuOptions[selectedIndex].mode.ToString();
 		}
+		else if (validMenuOptions.Count > 0)
+		{
+			Debug.LogError($"{name}: selectedIndex {selectedIndex} is outside the {validMenuOptions.Count} available options.");
+		}
 		for (int i = 0; i < radialButtons.Count; i++)
 		{
 			radialButtons[i].highlight.enabled = i == selectedIndex;
@@ -128,10 +143,28 @@
 	public override void HardRefresh()
 	{
 		validMenuOptions.Clear();
-		validMenuOptions.AddRange(menuOptions.FindAll(option => TerrainManipulator.IsModeUnlocked(option.mode)));
+		for (int i = 0; i < menuOptions.Count; i++)
+		{
+			MenuOption option = menuOptions[i];
+			string problem = DescribeOptionProblem(option);
+			if (problem != null)
+			{
+				Debug.LogError($"{name}: menu option {i} is skipped because {problem}.");
+			}
+			else if (TerrainManipulator.IsModeUnlocked(option.mode))
+			{
+				validMenuOptions.Add(option);
+			}
+		}
 
 		TerrainManipulator terrainManipulator = ActiveEquipment.GetEquipment<TerrainManipulator>();
 		selectedIndex = terrainManipulator != null ? Math.Max(0, validMenuOptions.FindIndex(option => option.mode == terrainManipulator.currentMode)) : 0;
+
+		if (validMenuOptions.Count > radialButtons.Count)
+		{
+			List<string> missing = validMenuOptions.GetRange(radialButtons.Count, validMenuOptions.Count - radialButtons.Count).ConvertAll(option => option.mode.ToString());
+			Debug.LogError($"{name}: {validMenuOptions.Count} unlocked options but only {radialButtons.Count} buttons; no button shows {string.Join(", ", missing)}.");
+		}
 
 		for (int i = 0; i < radialButtons.Count; i++)
 		{
@@ -144,6 +177,23 @@
 		SoftRefresh();
 	}
 
+	/// <summary>
+	/// Returns why an option cannot be shown in the menu, or null when it is usable.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string DescribeOptionProblem(MenuOption option)
+	{
+		if (option == null)
+		{
+			return "the entry is empty";
+		}
+		if (option.namedSprite == null)
+		{
+			return $"mode {option.mode} has no namedSprite";
+		}
+		return null;
+	}
+
 	[Serializable]
 	public class MenuOption
 	{
